TexecomConnection announces that the connection is lost after five invalid replies in a row, but it never says that replies are good again, so anyone showing the link state has to guess. The success percentage in the log also covers every reply since the object was created, so after a reopen it mostly describes the old session.

Subscribers should be told once when replies recover from an announced loss. Callers should be able to ask whether the link is currently lost and what its success rate is. That rate, in the log too, should start over whenever OpenConnection opens the port. LostConnection must keep its present timing.

VerifyReply is where the health of the link is judged. It counts each reply in totalReplies, asks IsValid about the status, and then either counts a valid reply and sets errorRepliesInARow to zero, or raises that streak by one, writes a log entry and calls RaiseLostConnection when the streak is exactly five. Everything a subscriber might want to know about the link passes through this method, yet only the bad half of it gets out.

The missing half is the branch for valid replies. When errorRepliesInARow goes from five or more back to zero, the outage that LostConnection announced is over, and the code knows it at that moment. It simply overwrites the number. The program does subscribe to LostConnection, so a state set by that handler has no matching signal here that would clear it.

The second weakness is the percentage. The comment on the counters says that they build up from construction and that reconnecting does not reset them. Suppose a session has 90 valid replies and then 10 invalid ones: the last log entry shows 90.00%. The port is reopened and the next four replies are three valid and then one invalid. Today that entry shows 93 out of 104, or 89.42%, which hides the fact that one reply in four is failing on the new session. With counters that start over, the same entry shows 75.00%.

For recovery I want an event that mirrors LostConnection, which I call RestoredConnection. It is raised on the first valid reply after a streak that reached the limit. Five invalid replies followed by a valid one give LostConnection at the fifth and, today, silence at the sixth; with the change the sixth raises RestoredConnection. Four invalid replies followed by a valid one raise neither event, because no loss was ever announced. Seven invalid replies and then a valid one raise each event once.

I considered a separate boolean that is set when the loss is raised and cleared on recovery. It would only repeat what the streak already says: a streak at or above the limit means the loss has been announced, and anything below means it has not or is over. So I derive the state from errorRepliesInARow and give the number five a name, LostConnectionErrorReplies. The test in VerifyReply and the new IsConnectionLost property then cannot drift apart.

The real decision is what OpenConnection should reset. It would be easy to clear all three counters together, but the streak has to survive. If reopening set it to zero, the first valid reply afterwards would look like ordinary traffic and the announced loss would never be closed. It would also change LostConnection: five more failures after a reopen would raise it a second time, where today a sixth and later failure stay quiet. So only totalReplies and validReplies start over, and the comments state the difference.

A consequence is that RestoredConnection can fire while OpenConnection is still running, since the access request is probably the first one to get a valid reply after a loss. I think that is right, because the event speaks about replies and not about the panel being accepted. A caller who needs to know whether the panel is usable still has the returned status for that. A newly constructed TexecomConnection starts with a streak of zero and so has nothing to restore.

The reset belongs just after SetConnection has succeeded and before the access request is sent. If the port cannot be opened, no new session exists and the old figures remain the last meaningful ones. If the port opens but the panel refuses access, that refusal already counts towards the new session, which is what someone diagnosing a bad line would want. A request still queued from before the reopen may be counted in the new session; I accept that, as it also runs over the newly opened port.

Once callers can read these figures, threading matters more than it does now. The counters are updated when a queued closure runs, while OpenConnection and the new properties are used from whatever thread the caller has. A long is not guaranteed to be read in one piece in a 32-bit process, and a reset landing between the two increments could leave more valid replies than total ones. One private lock object around every read and write settles both.

The lock must not be held while handlers or the log run. A LostConnection handler that waits on another thread which asks for IsConnectionLost would block for good if VerifyReply still owned the lock. I therefore decide everything inside the lock, keep the outcome in locals (wasLost, errorReplies and successRatePercentage), and write the log and raise the events afterwards. The order on a failure stays as it is: the streak goes up, the log entry is written, then the loss is raised.

Both events are raised while the request is still being processed, and requests run one at a time. A RestoredConnection handler that waits for the result of another request would probably stall the queue. LostConnection has the same trait today, but people are more likely to want to refresh data on recovery, so the comment on the new event says so plainly. Moving the event to another thread would avoid it, at the price of events arriving out of order with the replies, and I do not want two neighbouring events to behave differently.

SuccessRatePercentage needs an answer for the time before any reply has arrived. In VerifyReply the division is safe because the total has just been raised, but a property can be read at any time, and zero divided by zero as doubles gives NaN. Returning 0 would look like a dead line and 100 like a perfect one, so the property is a nullable double and returns null. The arithmetic itself sits in one small helper shared with the log entry, so the two figures always follow the same formula.

For existing callers the event and both properties are additions, and the wording and format of the log entry do not change. The one visible difference is the percentage in entries written after the same object has been opened again. The comment on the counters, which says that nothing resets them, becomes false and has to be rewritten, and the summary at the top of the file should mention that the rate starts over.

Tests should pin the boundaries: no RestoredConnection after four failures, exactly one after five and after seven, and none on the second valid reply. IsConnectionLost should be true inside a LostConnection handler and false inside a RestoredConnection handler. A reopen during a loss should leave IsConnectionLost true until a valid reply, raise no second LostConnection, and make SuccessRatePercentage null until the first reply. Driving this probably needs a stand-in for the serial port, since the low-level connection is created inside the class.

@@ -4,7 +4,8 @@
  * password, reads the panel identification and returns a status naming the first step that failed.
  * Requests are built in Commands and passed to GetRequestResult, which queues a closure. When that
  * closure runs, it sends the bytes, reads the reply status, updates the shared reply counters and
- * may raise events. The counters and events are shared by all requests on this instance.
+ * may raise events. The counters and events are shared by all requests on this instance. The
+ * success rate starts over each time OpenConnection opens the port.
  */
 namespace IntegrationsCommunication.Texecom
 {
@@ -36,6 +37,13 @@
         /// </summary>
         public event EventHandler LostConnection;
 
+        /// <summary>
+        /// Raised once, by the first valid reply that follows a raised LostConnection. Like the
+        /// other events it is raised while the request is still being processed, so a handler must
+        /// not wait for the result of another request.
+        /// </summary>
+        public event EventHandler RestoredConnection;
+
         #endregion
 
         #region Private Properties
@@ -66,6 +74,36 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// True from the invalid reply that raises LostConnection until the next valid reply.
+        /// Opening the port again does not clear it.
+        /// </summary>
+        public bool IsConnectionLost
+        {
+            get
+            {
+                lock (repliesLock)
+                {
+                    return errorRepliesInARow >= LostConnectionErrorReplies;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Percentage of valid replies since OpenConnection last opened the port, or null when no
+        /// reply has been counted yet.
+        /// </summary>
+        public double? SuccessRatePercentage
+        {
+            get
+            {
+                lock (repliesLock)
+                {
+                    return totalReplies == 0 ? (double?)null : CalculateSuccessRatePercentage();
+                }
+            }
         }
 
         public bool IsOpen
@@ -108,6 +146,9 @@
 
             if (LowLevelConnection.SetConnection(portName, 19200))
             {
+                // Before the first request, so the success rate covers the whole new session.
+                ResetSuccessRate();
+
                 if (Commands.RequestAccessControlPanel(udlPassword))
                 {
                     PanelIdentification panelIdentification = Commands.ReadPanelIdentification();
@@ -177,35 +218,64 @@
         }
 
         /// <summary>
-        /// These totals build up from construction onward across all requests. Nothing shown resets
-        /// them, including reconnecting.
+        /// These totals cover all requests since OpenConnection last opened the port. They and
+        /// errorRepliesInARow are only used under repliesLock.
         /// </summary>
         private long totalReplies;
         private long validReplies;
+
+        /// <summary>
+        /// Not reset by opening the port, so that the first valid reply after a reconnect can still
+        /// be recognised as the end of a lost connection.
+        /// </summary>
         private int errorRepliesInARow;
 
+        private const int LostConnectionErrorReplies = 5;
+
+        private readonly object repliesLock = new object();
+
         private void VerifyReply(string requestDetails, TexecomReplyStatus replyStatus)
         {
-            totalReplies++;
-
-            if (TexecomRequestReplyResultAndStatus.IsValid(replyStatus))
-            {
-                validReplies++;
-
-                errorRepliesInARow = 0;
+            bool isValid = TexecomRequestReplyResultAndStatus.IsValid(replyStatus);
+            bool wasLost;
+            int errorReplies;
+            double successRatePercentage;
+
+            lock (repliesLock)
+            {
+                wasLost = errorRepliesInARow >= LostConnectionErrorReplies;
+
+                totalReplies++;
+
+                if (isValid)
+                {
+                    validReplies++;
+
+                    errorRepliesInARow = 0;
+                }
+                else
+                {
+                    errorRepliesInARow++;
+                }
+
+                errorReplies = errorRepliesInARow;
+                successRatePercentage = CalculateSuccessRatePercentage();
+            }
+
+            // The log and the events stay outside the lock, so a handler cannot block other threads
+            // that read the connection state.
+            if (isValid)
+            {
+                if (wasLost)
+                {
+                    RaiseRestoredConnection();
+                }
             }
             else
             {
-                // totalReplies already counts this reply but validReplies does not. For example, 3
-                // valid out of 4 total gives 75.00%. totalReplies is never zero here because it
-                // was incremented first.
-                double successRatePercentage = validReplies / (double)totalReplies * 100;
-
-                errorRepliesInARow++;
-
                 LogsTools.AddLogToFile($"{LowLevelConnection.PortName}: {requestDetails} {replyStatus} [{successRatePercentage.ToString("F2")}%] ", ErrorLogFileName);
 
-                if (errorRepliesInARow == 5)
+                if (errorReplies == LostConnectionErrorReplies)
                 {
                     RaiseLostConnection();
                 }
@@ -219,6 +289,31 @@
             EventHandler handler = LostConnection;
 
             handler?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void RaiseRestoredConnection()
+        {
+            EventHandler handler = RestoredConnection;
+
+            handler?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Call with repliesLock held and at least one reply counted. For example, 3 valid out of 4
+        /// total gives 75.
+        /// </summary>
+        private double CalculateSuccessRatePercentage()
+        {
+            return validReplies / (double)totalReplies * 100;
+        }
+
+        private void ResetSuccessRate()
+        {
+            lock (repliesLock)
+            {
+                totalReplies = 0;
+                validReplies = 0;
+            }
         }
 
         private void GenerateCommandReplyStatus(string requestDetails, TexecomReplyStatus replyStatus)
